The weak handle to a native ImageTypeOptions object can only say "valid" or "not valid". A proxy that gets false cannot tell whether the handle was never linked, was linked to nothing, or pointed at an object that has since been destroyed on the native side. Those cases need different handling and different messages. The handle should report which of these states it is in. It must keep what it already knows after assign, Dispose and failed allocations, and isValid must keep returning exactly what it returns today.

Today the handle keeps one piece of state, the `m_weakPtr` field, which is either null or an 8-byte proxy link. `isValid` collapses everything into one bool. It returns true only when the field is non-null and `Module1.getProxyLinkObject` on it returns non-null. Every other situation gives false. The header comment calls the link non-owning, and the code never destroys the target itself, so a target destroyed elsewhere is the normal way a live handle goes bad. From outside, that looks the same as a handle that was never assigned.

The information is lost at assign time. `assign` can build a link for a null `pObject`; the comment there says so, and that link resolves to nothing. It can also end with `m_weakPtr` null when `Module1.@new` returns null. Once the link exists, nothing records whether it ever pointed at a real object. A link that resolves to null today can mean either "never had a target" or "had one and lost it", and the field cannot tell these apart.

So the handle needs one more fact: whether the link resolved to a live object when it was built. I will store it in a private `bool m_linkedTarget` next to `m_weakPtr`. It is set at the end of `assign` and cleared wherever `m_weakPtr` is cleared. With that bit, the null-or-not field and one `getProxyLinkObject` call give four states. There is no link at all. There is a link that never had a target. There is a link whose target is alive. There is a link whose target was alive and is now gone. I will expose these as a small nested enum with `Unassigned`, `NoTarget`, `Live` and `Expired`, read through `getState`, plus an `isExpired` shortcut for the case proxies will most likely ask about.

How to compute the flag deserves care. The obvious choice is `pObject != null`, because that is the test `assign` already makes. But the non-null branch passes the pointer through `Module1.toReferenceableClass` before linking, and I have no guarantee that conversion always returns non-null. If it ever returned null, a flag based on `pObject` would report `Expired` for a link that never led anywhere. Capturing `pObject2` inside the try block would fix that, but it means lifting a local out of the nested scope and threading a second success value past the finally. Instead, after `m_weakPtr = ptr2`, I ask the fresh link directly: `m_linkedTarget = ptr2 != null && Module1.getProxyLinkObject((ProxyLink*)ptr2) != null`. That is the same expression `isValid` uses, so "was live at assign" means exactly what "is live now" means. It costs one extra native read per assign, which is cheap.

I also considered storing the raw target pointer and comparing it later. I rejected that. The target can be destroyed at any time, so the stored pointer would dangle and could even match a new object at the same address. The proxy link exists precisely to avoid this. A single bool holds no native memory and cannot dangle.

Ordering inside `assign` matters for the failure path. `assign` calls `deleteWeakPointer` first, and that method will now clear `m_linkedTarget` in its finally block, together with `m_weakPtr`. If `constructProxyLink` throws, the finally in `assign` frees the block and the exception skips both field assignments at the end. The handle is left null and false, which `getState` reports as `Unassigned`. That matches the existing comment's promise that a throwing step leaves the handle empty, and I extend that comment to mention the flag. If `@new` returns null, `ptr2` is null, the flag expression short-circuits to false, and the state is again `Unassigned`.

In `getState` I check liveness before the flag. The branches run in this order: field null gives `Unassigned`; link resolves gives `Live`; otherwise the flag chooses between `Expired` and `NoTarget`. Checking liveness first means `getState() == Live` holds exactly when `isValid()` is true, whatever the flag says, so the two methods can never disagree. Like `isValid`, it ends with `GC.KeepAlive(this)`. That way the finalizer cannot run `deleteWeakPointer` while the native read is in progress. `isExpired` only calls `getState`, which already keeps the handle alive, so it needs no keep-alive of its own. I mark its bool return `U1` to match `isValid`.

In `deleteWeakPointer` the flag is cleared in the same finally as the field. Clearing them together matters for `Dispose`, the finalizer and re-assign. If only the field were cleared, a disposed handle would still report correctly, because the null field is checked first. But a stale true flag carried into the next `assign` would be wrong if that assign failed partway. Clearing both keeps the invariant simple: the flag is true only while a link is held that once led somewhere. I update the comment there and the header comment to say so, and I document the new field next to the existing one on `m_weakPtr`.

Nothing existing changes behaviour. `isValid` keeps its body, so the proxy expression that falls back to `m_wpRefObject.isValid()` when it owns no object gives the same answer. `getValidPtr` still calls `validateManagedInstance` and `validateNativeInstance` as before. Proxies can later use `getState` to choose a sharper message, but that belongs in the proxy, not here. `assign`, `Dispose` and the finalizer free exactly what they free today. The only new native work is the single `getProxyLinkObject` read at the end of a successful `assign`.

Here are concrete values. Take a handle built with the constructor and never assigned. Today `isValid` returns false. With the change it still returns false, and `getState` returns `Unassigned` because `m_weakPtr` is null. Now call `assign(null)`. An 8-byte link is built around a null `pObject2`. `isValid` is false before and after the change. The flag is set false because the fresh link resolves to null, so `getState` returns `NoTarget`.

Now assign a live object. The flag becomes true, `isValid` returns true, and `getState` returns `Live`. Then let the native side destroy that object. `getProxyLinkObject` now returns null, so `isValid` returns false, which today is indistinguishable from the first two cases. With the change, `getState` falls through to the flag and returns `Expired`, and `isExpired` returns true. After `Dispose`, the field and the flag are both cleared, and `getState` is `Unassigned` again.

Tests should cover all four states through those paths: fresh handle, `assign(null)`, `assign` of a live object, and the same object after native destruction. They should also check that `getState() == Live` always equals `isValid()`. A re-assign from an expired handle to a null target must report `NoTarget`, not `Expired`. `Dispose` and a second `Dispose` must both leave `Unassigned`. If the test harness can make `constructProxyLink` throw, the handle should read `Unassigned` afterwards.

Threading stays as it is. The class has no locking today and its callers probably use each handle from one thread, so I add none. The flag is read and written in the same places the field is, which keeps it under whatever discipline already protects `m_weakPtr`.

@@ -4,6 +4,11 @@
  * link, and deleteWeakPointer destroys the link. assign, Dispose and the finalizer all release
  * through deleteWeakPointer, which clears the field, so a later call never destroys the same link
  * twice. No code here destroys the target object itself, only the link.
+ *
+ * assign also records whether the new link resolved to a live object at the moment it was built.
+ * getState uses that record to tell apart a handle that holds no link, one whose link was built for
+ * no target, one whose target is still alive and one whose target has been destroyed since; isValid
+ * alone reports false for all but the live case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +28,40 @@
         /// </summary>
         private unsafe ImageTypeOptionsNative* m_weakPtr;
 
+        /// <summary>
+        /// True only while m_weakPtr holds a link that resolved to an object when assign built it.
+        /// Cleared together with m_weakPtr by every deleteWeakPointer.
+        /// </summary>
+        private bool m_linkedTarget;
+
+        /// <summary>
+        /// Describes what the link held by the handle currently leads to.
+        /// </summary>
+        internal enum LinkState
+        {
+            /// <summary>
+            /// No link is held: assign was never called, its allocation returned null, or the link
+            /// has been destroyed.
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// A link is held, but it did not resolve to an object when assign built it.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// The link resolves to a live object.
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// The link resolved to an object when assign built it, but that object has since been
+            /// destroyed.
+            /// </summary>
+            Expired
+        }
+
         internal unsafe ImageTypeOptionsWeakHandle()
         {
             m_weakPtr = null;
@@ -45,8 +84,8 @@
 
         internal unsafe void assign(ImageTypeOptions* pObject)
         {
-            // Drops the previous link first and leaves m_weakPtr null, so if a step below throws
-            // the handle stays empty rather than pointing at a freed link.
+            // Drops the previous link first and leaves m_weakPtr null and m_linkedTarget false, so
+            // if a step below throws the handle stays empty rather than pointing at a freed link.
             deleteWeakPointer();
             ImageTypeOptionsNative* ptr = (ImageTypeOptionsNative*)Module1.@new(8ul);
             bool flag = false;
@@ -86,6 +125,10 @@
                 }
             }
             m_weakPtr = ptr2;
+            // Records whether the fresh link leads anywhere, so getState can later tell an expired
+            // target from a link that never had one. A null target, or one whose ReferenceableClass
+            // form is null, both leave the flag false.
+            m_linkedTarget = ptr2 != null && Module1.getProxyLinkObject((ProxyLink*)ptr2) != null;
         }
 
         internal unsafe ImageTypeOptions* getValidPtr()
@@ -111,6 +154,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports what the link leads to now. Live exactly when isValid is true; otherwise tells a
+        /// target destroyed after assign apart from a handle that never held a link to anything.
+        /// </summary>
+        internal unsafe LinkState getState()
+        {
+            LinkState result;
+            ImageTypeOptionsNative* ptr = m_weakPtr;
+            if (ptr == null)
+            {
+                result = LinkState.Unassigned;
+            }
+            else if (Module1.getProxyLinkObject((ProxyLink*)ptr) != null)
+            {
+                result = LinkState.Live;
+            }
+            else if (m_linkedTarget)
+            {
+                result = LinkState.Expired;
+            }
+            else
+            {
+                result = LinkState.NoTarget;
+            }
+            // Same reason as in isValid: the finalizer must not destroy the link mid-read.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the link was built for an object that has since been destroyed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal bool isExpired()
+        {
+            return getState() == LinkState.Expired;
+        }
+
         private unsafe void deleteWeakPointer()
         {
             try
@@ -124,8 +205,10 @@
             finally
             {
                 // Clearing in finally leaves the handle empty even when the destroy call throws,
-                // so repeated calls skip the destroy.
+                // so repeated calls skip the destroy. The target record goes with the link, so an
+                // emptied handle reports Unassigned rather than Expired.
                 m_weakPtr = null;
+                m_linkedTarget = false;
             }
         }
 
